The achievements for unlocked skills and for main ship, sub ship and core power upgrades can lose their claim check. If something asks whether such an achievement is completed after the profile total has reached the target but before the matching notification arrives, the notification then passes silently and `CheckQuestOrAchievementClaim` never fires for that tier. The player has earned a reward and the game may not point it out. Reaching the target should always lead to one claim check at the next notification, whether or not completion was asked about first. Asking must stay silent and keep returning an up-to-date answer.

The four achievements involved are `UnlockedSkillAchievement`, `UpgradeMainShipAchievement`, `UpgradeSubShipAchievement` and `UpgradeCorePowerAchievement`. Each has an `onCollect` that remembers the old `collected`, rereads the total from the profile, and triggers `CheckQuestOrAchievementClaim` only when the old value is below `targetNum` and the new one is at or above it. That is edge detection, and it relies on `collected` still holding the value from before the crossing.

The same classes also override `IsCompleted`, and that override rereads the profile total straight into `collected` before comparing. So a question about completion moves the very value the edge detection depends on. If the total has just risen past the target and `IsCompleted` runs before the notification, the crossing happens inside `IsCompleted`, where nothing is triggered. When `onCollect` runs afterwards it sees an old value already at the target and concludes that there is nothing new. The event for that tier is lost, not merely late.

Take a target of 3, a `collected` of 2 and a profile total that has just become 3. Under the present lines, `IsCompleted` sets `collected` to 3 and returns true; then `onCollect` has an old value of 3, the test 3 < 3 fails, and no event fires. Under the new lines, `IsCompleted` still sets `collected` to 3 and returns true, but the crossing is remembered, and the following `onCollect` fires the event once. If `onCollect` runs first, it goes from 2 to 3 and fires both today and afterwards.

The most direct idea is to trigger the event from `IsCompleted` as soon as it finds a crossing. I reject that. The comment on the skill achievement says outright that this refresh does not fire the event, and a listener for a claim check quite probably calls `IsCompleted` itself. Firing from there would turn a question into a broadcast and could send a listener back into its own work.

Another option is for `IsCompleted` to compare the fresh total in a local variable and leave `collected` alone. The edge would then survive, but `collected` would stay behind after a completion check. The progress text and the progress fraction are probably drawn from it, so a screen could say an achievement is completed while still showing the older count. Today the refresh keeps the two in agreement, and I want to keep that.

So I separate the two concerns that `collected` carries now. The count is refreshed by either path, and a private flag in the base class, `claimCheckPending`, records that a crossing has been seen but not yet announced. `RefreshCollected` updates the count and sets the flag without any event; `CollectTotal` does the same refresh and then fires if the flag is set. The subclasses keep their own choice of profile total and hand it to one of these. Because the rule is the same for all four, one copy in `Achievement` is better than four flags kept in step by hand.

`CollectTotal` also checks that `collected` is at or above `targetNum` before firing. This matters when a tier is claimed and levelled up between the completion check and the notification, because the flag then outlives the old target. If the total is below the new target, nothing fires yet and the flag waits; when the new target is reached, one event goes out, not two. The flag is cleared before the trigger, so a listener that comes back in finds it already reset.

One small difference follows from this. If a crossing is found by `IsCompleted` and the reward is taken before any notification, the next notification can still fire a check, as long as the total meets the current target. That is one extra look for something to claim, which is probably harmless, though the listener should be checked for it. A total that is already above the target with no pending crossing stays quiet, as it does now.

The flag is private and the existing public properties keep their names and meanings. `TotalWonPvPModeAchievement` also derives from `Achievement`; since no virtual method changes its signature and the new methods are opt-in, it should carry on as it is. The comment on the sub ship `onCollect` says the event fires only on the update that crosses the target, which stops being accurate, so it needs rewording, and the skill comment should say where a silently found crossing ends up.

A test should pin down the order of calls for each of the four classes: raise the total to the target, call `IsCompleted`, then `onCollect`, and expect exactly one event. It should also call `IsCompleted` several times in a row and expect none, run `onCollect` twice after a crossing and still expect one, and raise the target with a crossing pending to confirm that nothing fires below the new target. The return value of `IsCompleted` and the value of `collected` should match today's throughout.

@@ -943,6 +943,35 @@
     collected += amount;
   }
 
+  /// <summary>
+  /// True while a crossing of the target has been seen but not yet announced by an event.
+  /// </summary>
+  private bool claimCheckPending;
+
+  /// <summary>
+  /// Stores a fresh total and remembers an upward crossing of the target. It never fires the event,
+  /// so IsCompleted can use it.
+  /// </summary>
+  protected void RefreshCollected(int total)
+  {
+    if (collected < targetNum && total >= targetNum) claimCheckPending = true;
+    collected = total;
+  }
+
+  /// <summary>
+  /// Stores a fresh total and fires the claim-check event for a crossing found now or by an earlier
+  /// RefreshCollected.
+  /// </summary>
+  protected void CollectTotal(int total)
+  {
+    RefreshCollected(total);
+    if (claimCheckPending && collected >= targetNum)
+    {
+      claimCheckPending = false;
+      EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
+    }
+  }
+
   public virtual void claimReward()
   {
     isClaimed = true;
@@ -1325,19 +1354,17 @@
 
   public override void onCollect(int amount)
   {
-    int oldCollected = collected;
-    collected = ProfileManager.Instance.GetMyProfile().GetTotalUnlockedSkill();
-    if (oldCollected < targetNum && collected >= targetNum)
-    EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
+    CollectTotal(ProfileManager.Instance.GetMyProfile().GetTotalUnlockedSkill());
   }
 
   /// <summary>
   /// Refreshes collected from the profile before comparing, so the answer is current even when no
-  /// notification has arrived. This refresh does not fire the claim-check event.
+  /// notification has arrived. This refresh does not fire the claim-check event; a crossing found
+  /// here is announced by the next onCollect.
   /// </summary>
   public override bool IsCompleted()
   {
-    collected = ProfileManager.Instance.GetMyProfile().GetTotalUnlockedSkill();
+    RefreshCollected(ProfileManager.Instance.GetMyProfile().GetTotalUnlockedSkill());
     if (collected >= targetNum)
     {
       return true;
@@ -1433,10 +1460,7 @@
 
   public override void onCollect(int amount)
   {
-    int oldcollected = collected;
-    collected = ProfileManager.Instance.GetMyProfile().GetTotalUpgradedMainShipLevel();
-    if (oldcollected < targetNum && collected >= targetNum)
-    EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
+    CollectTotal(ProfileManager.Instance.GetMyProfile().GetTotalUpgradedMainShipLevel());
   }
 
   /// <summary>
@@ -1445,8 +1469,7 @@
   /// </summary>
   public override bool IsCompleted()
   {
-    int count = ProfileManager.Instance.GetMyProfile().GetTotalUpgradedMainShipLevel();
-    collected = count;
+    RefreshCollected(ProfileManager.Instance.GetMyProfile().GetTotalUpgradedMainShipLevel());
     if (collected >= targetNum)
     {
       return true;
@@ -1538,22 +1561,17 @@
   }
 
   /// <summary>
-  /// Rereads the sub ship total and fires the claim check only on the update that crosses the
-  /// target.
+  /// Rereads the sub ship total and fires the claim check when it crosses the target, or when
+  /// IsCompleted has already found a crossing that was not announced.
   /// </summary>
   public override void onCollect(int amount)
   {
-    int oldcollected = collected;
-    int count = ProfileManager.Instance.GetMyProfile().GetTotalUpgradedSubShipLevel();
-    collected = count;
-    if (oldcollected < targetNum && collected >= targetNum)
-    EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
+    CollectTotal(ProfileManager.Instance.GetMyProfile().GetTotalUpgradedSubShipLevel());
   }
 
   public override bool IsCompleted()
   {
-    int count = ProfileManager.Instance.GetMyProfile().GetTotalUpgradedSubShipLevel();
-    collected = count;
+    RefreshCollected(ProfileManager.Instance.GetMyProfile().GetTotalUpgradedSubShipLevel());
     if (collected >= targetNum)
     {
       return true;
@@ -1645,11 +1663,7 @@
 
   public override void onCollect(int amount)
   {
-    int oldcollected = collected;
-    int count = ProfileManager.Instance.GetMyProfile().GetTotalUpgradedPowerCoreLevel();
-    collected = count;
-    if (oldcollected < targetNum && collected >= targetNum)
-    EventManager.TriggerEvent("CheckQuestOrAchievementClaim");
+    CollectTotal(ProfileManager.Instance.GetMyProfile().GetTotalUpgradedPowerCoreLevel());
   }
 
   /// <summary>
@@ -1657,8 +1671,7 @@
   /// </summary>
   public override bool IsCompleted()
   {
-    int count = ProfileManager.Instance.GetMyProfile().GetTotalUpgradedPowerCoreLevel();
-    collected = count;
+    RefreshCollected(ProfileManager.Instance.GetMyProfile().GetTotalUpgradedPowerCoreLevel());
     if (collected >= targetNum)
     {
       return true;
